The stored source list text can be built here, but nothing beside the builder turns that text back into its entry list. Code that needs the entries has to know the layout by itself and can drift from it. Callers should be able to get the entries back from a stored value, with every string unchanged and an empty list when none is held. The stored text must stay exactly as it is.

CreateVconfFormat wraps the entry array in an object with a version and an app_layer section, then writes it as compact JSON. That is one direction only. The names app_layer and list exist as bare literals inside the builder, so anyone who wants the entries back has to repeat them. The source list and web app list code both hand arrays to this builder; they probably take stored values apart on their own as well, though that still has to be checked before moving them over.

The layout belongs with the code that writes it, so I put the reading step next to the builder and let both use the same two key constants, KEY_APP_LAYER and KEY_LIST. Only those names are shared, because version, max_tile and count are not needed to recover the entries. I considered comparing count with the array, but the builder derives it from list.Count, so the array itself is the better authority. Changing the builder's signature would gain nothing; the new ReadVconfFormat follows the same out-parameter style.

Take an array with the single entry {"t":"src"}. The builder gives {"version":"1.0.0","app_layer":{"max_tile":40,"list":[{"t":"src"}],"count":1}} both today and afterwards, since the constants hold the same text as the literals. Today the way back is left to the caller; with the new method that string yields an array of one entry whose t is src. An empty array is written with "list":[] and "count":0, and reads back as an empty array.

The parsing settings matter. By default Json.NET turns strings that look like ISO dates into date tokens, so an entry value such as "2020-01-01T00:00:00Z" would no longer be a plain string. I therefore use JsonConvert.DeserializeObject with DateParseHandling.None instead of the shorter JObject.Parse. An empty string deserializes to null, and the null-conditional access turns that into an empty list, as it does for a missing app_layer or list, or one of the wrong type. Broken JSON still throws: reporting it as an empty list could lead a caller to overwrite entries that were merely unreadable. A null argument throws too.

A stored array that comes back still has its parsed list property as its parent. That is harmless for rewriting, because Json.NET clones a token that already has a parent when it is added elsewhere, so a caller can add entries and pass the array straight to CreateVconfFormat. Tests should pin the exact text for an empty and a one-entry array, a round trip through both methods, the date-like string staying a string, the empty result for "" and for {"version":"1.0.0"}, and an exception for truncated JSON.

@@ -15,6 +15,11 @@
     internal class VconfAppListUtil
     {
         private const int MAX_NUM_OF_LAUNCHERS = 40;
+
+        // Key names of the stored value, shared by CreateVconfFormat and ReadVconfFormat.
+        private const string KEY_APP_LAYER = "app_layer";
+        private const string KEY_LIST = "list";
+
         /// <summary>
         /// Static lock for InitAppListVoncf, separate from the autolock in SourceListUtil.
         /// </summary>
@@ -55,10 +60,10 @@
             // list holds.
             JObject updateAppList = new JObject();
             updateAppList.Add("version", "1.0.0");
-            updateAppList.Add("app_layer", new JObject()
+            updateAppList.Add(KEY_APP_LAYER, new JObject()
             {
                 { "max_tile", MAX_NUM_OF_LAUNCHERS },
-                {"list", list },
+                {KEY_LIST, list },
                 {"count", list.Count }
             });
             JObject vconfInitAppList = updateAppList;
@@ -66,5 +71,25 @@
             // "t":"src" until it is parsed again and printed with JToken.ToString.
             setData = vconfInitAppList.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// ReadVconfFormat. Gives back the entry list of a value made by CreateVconfFormat.
+        /// The list is empty when the value holds none; text that is not valid JSON throws.
+        /// </summary>
+        /// <param name="storedData">find param storedData.</param>
+        /// <param name="list">find param list.</param>
+        public static void ReadVconfFormat(string storedData, out JArray list)
+        {
+            // Without DateParseHandling.None, strings that look like dates would become date tokens.
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            JObject storedAppList = JsonConvert.DeserializeObject<JObject>(storedData, settings);
+            JObject appLayer = storedAppList?[KEY_APP_LAYER] as JObject;
+            JArray storedList = appLayer?[KEY_LIST] as JArray;
+
+            list = storedList ?? new JArray();
+        }
     }
 }
